A tiling pattern always repeats from the origin of the page's coordinate system, so a filled shape usually begins partway through a tile, and nothing lets a caller move the grid. Let callers shift a pattern horizontally and vertically through settable XOffset and YOffset properties, in points, positive right and down, so tiles can line up with the shape they fill. Patterns that set neither must be written exactly as before.

The pattern dictionary carries the cell box and the two steps, then goes straight on to the resources and the length. It has no /Matrix entry, and PDF then takes the identity matrix: the tile grid is anchored to the origin of the coordinate system of the page, or of whatever content stream the pattern is used in. The class keeps a width, a height and two steps, which say how large a tile is and how often it repeats, but nothing about where the repetition starts. That is the gap. A caller who fills a box at an arbitrary position gets tiles cut at its left and top edges and can do nothing about it here.

PDF already has the right tool, a translation in /Matrix, so I add two offsets and write them there. The tempting alternative is to move the drawing inside the cell, but /BBox starts at 0 0 and clips, so shifted content would lose a strip on one side unless it were drawn twice. A full matrix property would also allow rotation and scaling. However, the numbers here go through PdfNumberFormat.Format, and I would have to check that it keeps enough decimals for sines and cosines before relying on it for that. A translation answers the need, and any rounding costs only a sliver of a point. Callers build patterns from sizes and steps and then draw into Graphics, so settable properties suit them better than yet another constructor argument.

The direction of the vertical offset needs a decision. PDF's default space has y growing upwards, while callers of this library draw a cell from its top left. I take positive YOffset as down and negate it on output. I write the negation as 0f - yOffset, because a plain unary minus on zero gives negative zero, which some runtimes print as "-0".

Take an 8 by 8 pattern with steps of 8. Today its tile edges fall at x = 0, 8, 16 and so on, so a box starting at x = 3 opens three points into a tile. With XOffset set to 3 the dictionary gains /Matrix [1 0 0 1 3 0], and the edges fall at 3, 11, 19, level with the box. With YOffset set to 2 as well, the entry becomes /Matrix [1 0 0 1 3 -2]. With both left at zero the entry is omitted, so existing patterns produce the same dictionary as now.

An offset larger than a step needs no special handling: 11 with a step of 8 gives the same grid as 3. The offset belongs to the pattern, so two shapes with different corners need two patterns, and it has to be set before the pattern is written; the comments say both. A test should pin down that no /Matrix appears by default, that one non-zero offset is enough to produce it, and that a positive YOffset comes out negative.

@@ -22,6 +22,8 @@
 		private float height;
 		private float xStep;
 		private float yStep;
+		private float xOffset;
+		private float yOffset;
 		private TilingType tilingType;
 		private bool colored;
 		private PDFGraphics graphics;
@@ -71,6 +73,26 @@
 			get { return this.yStep; }
 		}
 
+		/// <summary>
+		/// How far the grid of tiles is moved to the right, in points. It holds for every use of
+		/// the pattern and must be set before the pattern is written.
+		/// </summary>
+		public float XOffset
+		{
+			get { return this.xOffset; }
+			set { this.xOffset = value; }
+		}
+
+		/// <summary>
+		/// How far the grid of tiles is moved down, in points. It holds for every use of
+		/// the pattern and must be set before the pattern is written.
+		/// </summary>
+		public float YOffset
+		{
+			get { return this.yOffset; }
+			set { this.yOffset = value; }
+		}
+
 		public DocumentBase Document
 		{
 			get { return this.document; }
@@ -116,6 +138,12 @@
 			writer.WriteLine(string.Format("/BBox [0 0 {0} {1}] /XStep {2} /YStep {3}",
 				PdfNumberFormat.Format(this.width, false), PdfNumberFormat.Format(this.height, false),
 				PdfNumberFormat.Format(this.xStep, false), PdfNumberFormat.Format(this.yStep, false)));
+			if (this.xOffset != 0f || this.yOffset != 0f)
+			{
+				// PDF's y axis points up, YOffset down; 0f - y never gives a negative zero.
+				writer.WriteLine(string.Format("/Matrix [1 0 0 1 {0} {1}]",
+					PdfNumberFormat.Format(this.xOffset, false), PdfNumberFormat.Format(0f - this.yOffset, false)));
+			}
 			PDFGraphics.WriteResources(writer, resources);
 			int length = encryption != null ? encryption.GetEncryptedLength((int)content.Position) : (int)content.Position;
 			writer.WriteLine(string.Format("/Length {0}{1} >>", length, content.Compressed ? " /Filter /FlateDecode" : string.Empty));
